When an object in a saved plan has a missing, non-numeric or out-of-range id, loading fails with the bare framework parse message, such as "Input string was not in a correct format.". Nothing says which object caused it. The error should name the element, its class name and object name, and the offending id text, so a damaged file can be traced and repaired. The exception types callers may catch should stay the same.

Today `LoadBaseXml` reads the object id with `long.Parse(e.GetAttribute("id"))`. `GetAttribute` returns an empty string when the attribute is absent. A missing id, a non-numeric one and an empty one therefore all end in a `FormatException` that carries only the framework text. A value too large for a long ends in an `OverflowException`. Either exception leaves the load with no hint of which element in the document is broken. Loading probably walks many objects in a row, since `Wall` calls this from its `loadfromxml`, so a single bad entry is hard to find from that message.

I want the message to say which object failed, and I want the exception types kept. A caller that catches `FormatException` or `OverflowException` around a load must still work. So I won't switch to `long.TryParse` with one combined error, because that would turn overflow into a format error. Instead I wrap the existing `long.Parse` and catch each of its two exceptions. Each is rethrown as the same type, with a descriptive message and the original as the inner exception. A missing attribute is checked first with `HasAttribute`. It gets its own `FormatException` saying the id attribute is absent, which is clearer than quoting an empty string. This keeps the same type `long.Parse("")` throws today.

This logic goes into a small private static helper next to `SavetBaseXml`. That keeps `LoadBaseXml` as a short list of attribute reads. The helper is reached only from there, so its name changes nothing for subclasses. The context string is built from `e.Name` and the `classname` and `name` attributes, read straight from the element. That means it is correct even though `LoadBaseXml` has already assigned `ClassName` by that point and has not yet assigned `m_name`. The call to `m_scene.UseObjectID` and all the later attribute reads stay exactly as they are. The comment in `LoadBaseXml` that says a missing or non-numeric id throws needs to be reworded to describe the new messages and the overflow case.

As an example, take an element whose classname is Wall, whose name is w1, and whose id is "12a". Today this throws `FormatException` with "Input string was not in a correct format.". With the change it throws `FormatException` with a message naming the element tag, classname "Wall", name "w1" and id "12a", followed by "which is not a whole number." An id of "99999999999999999999" still throws `OverflowException`, now with a message that names the object and says the id is outside the range of a long. A valid id such as "42" parses to 42 exactly as before, and `UseObjectID(42)` is called as before.

A test should load elements with no id, with "abc", and with a 20-digit id. It should assert the exception type in each case, and assert that the message contains the classname, the name and the raw id text. It should also confirm that the original exception is attached as the inner exception where there is one.

@@ -63,8 +63,9 @@
         {
             ClassName = e.GetAttribute("classname");
             // The id from the file replaces the one given at construction and is reported to the
-            // scene through UseObjectID. A missing or non-numeric id throws.
-            m_id = long.Parse(e.GetAttribute("id"));
+            // scene through UseObjectID. A missing or non-numeric id throws a FormatException and
+            // an out-of-range id an OverflowException; both messages name the element and object.
+            m_id = ParseObjectID(e);
             m_scene.UseObjectID(m_id);
             m_name = e.GetAttribute("name");
             N_Cx2dName = e.GetAttribute("cx2dname");
@@ -80,6 +81,31 @@
             e.SetAttribute("name", m_name);
             e.SetAttribute("cx2dname", N_Cx2dName);
             e.SetAttribute("lock", m_lock ? "1" : "0");
+        }
+
+        // Reads the id attribute of a saved object. The exception types are the ones long.Parse
+        // gives, but the message names the element and the object so a bad file can be traced.
+        static long ParseObjectID(XmlElement e)
+        {
+            string raw = e.GetAttribute("id");
+            string who = string.Format("<{0}> classname=\"{1}\" name=\"{2}\"",
+                e.Name, e.GetAttribute("classname"), e.GetAttribute("name"));
+            if (!e.HasAttribute("id"))
+                throw new FormatException("Object element " + who + " has no id attribute.");
+            try
+            {
+                return long.Parse(raw);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Object element " + who + " has id \"" + raw +
+                    "\", which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Object element " + who + " has id \"" + raw +
+                    "\", which is outside the range of a long.", ex);
+            }
         }
 
         /// <summary>
